The occurrence exception check gives a single yes or no, so code that synchronizes a recurring series cannot tell a rescheduled occurrence from one whose subject or other details were edited. Callers should be able to ask separately whether the content differs from the recurring master and whether the schedule differs. The existing check must keep giving the same answers and the same trace output.

The exception check runs through its comparisons and returns true at the first one that differs. It begins with OriginalStart against StartDate, goes on to the subject and other details of the recurring master, and only after the priority comparison reaches the pattern times. That is enough for a yes or no, but the reason is lost to the caller. It appears at most as trace text, and a moved start returns true without even that.

The early return also hides combinations. Take an occurrence whose OriginalStart is 4 March 09:00, whose StartDate is 4 March 10:00, and whose subject is "Review, new room" while the master has "Review". Today the method returns true at the start comparison and the subject is never looked at. With the split, the overall check still returns true, the content question returns true because the subjects differ, and the schedule question returns true because the starts differ. If the same occurrence stays at 09:00 and matches the pattern times, today's answer is again just true. Afterwards content says true and schedule says false, which is the distinction a caller needs.

I considered returning a reason value or a set of flags. That would mean collecting every difference instead of stopping at the first, which changes what gets traced, and it adds a type for what are really two questions. The comparisons already sit in the right order: the content ones are together and the pattern times follow them. Cutting the method at that boundary gives each group its own method with the comparisons untouched. The overall check then becomes the moved start, followed by content, followed by pattern times, so the sequence and the first trace message stay as they are.

The pattern time comparison needs to stay apart from the moved start comparison. If the overall check called the public schedule question before content, an occurrence with both a different subject and a different pattern time would trace the time instead of the subject. A small private method for the pattern times avoids that, and the schedule question combines it with the moved start. An occurrence can keep its original start and still depart from the pattern's time of day, so schedule has to cover both.

The content question always reads RecurringMaster, so it needs the master to be set even for a moved occurrence, where the overall check returns before touching it. I want that stated in its documentation. A caller asking more than one question may also see the same trace message twice, which is harmless. Tests should pin down a moved start with equal content, a changed subject at the original time, both together, and neither. They should also check that a moved start still makes the overall check return true with no master set, and that subject is still traced ahead of the pattern time when both differ.

@@ -154,6 +154,19 @@
             if (OriginalStart != StartDate)
                 return true;
 
+            return HasContentException() || HasPatternTimeException();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the content of this occurrence differs from the recurring master.
+        /// Compares subject, body, location, importance and, if synchronized, the sensitivity.
+        /// Requires <see cref="RecurringMaster"/> to be set, even if the occurrence was moved.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the content was modified; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasContentException()
+        {
             if (RecurringMaster.Subject != Subject)
             {
                 PortalItem.Trace.Verbose0("Occurrence is an exception due to a different subject");
@@ -181,6 +194,23 @@
                 PortalItem.Trace.Verbose0("Occurrence is an exception due to a different priority id");
                 return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this occurrence was rescheduled.
+        /// This is the case if the start was moved or the times differ from the recurring pattern.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the schedule was modified; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasScheduleException()
+        {
+            return OriginalStart != StartDate || HasPatternTimeException();
+        }
+
+        private bool HasPatternTimeException()
+        {
             // Only the time of day is compared with the pattern times.
             if (RecurringMaster.Recurrence.StartTime != StartDate.TimeOfDay)
             {
